A brawl cloud that is level when its time runs out just ends, and everyone inside is knocked down, even when both sides have players who could still settle it. That is a flat finish to a fight meant to have a winner. Give such a fight one short overtime of a second and a half, won on the spot by the first side to pull ahead. Players should be able to see that it is on, and late joiners must not stretch it beyond its full length. Fights with a leader, or with players from only one side, end as they do now.

The fight runs on one public number, timer. It starts at FIGHT_TIMER_START, which is 4 seconds, Update subtracts Time.deltaTime from it, and a negative value means TimeUp. Between the countdown and that expiry only the ball launch looks at the score, so a level fight runs out of time exactly as a decided one does. The class summary says what happens next: KillCloud knocks down the losers, the NPCs and everyone on a tie.

A level score is not a freak result here. The tallies gain 1 per press and lose deltaTime every frame, never going below 0, so only recent hits count. If both sides go quiet for long enough before the end, both tallies drain to 0 and the fight is a tie, whatever happened earlier. The natural remedy is to give the two sides one more moment to act rather than to choose a winner for them.

I consider breaking the tie by total hits or by a coin flip. Total hits would need a second pair of tallies and would contradict the rule that recent hits decide the leader. A random winner would make the buttons pointless. A short extra period in which the next lead wins keeps the present scoring rule and asks for the same input, so that is the way I go.

The extension belongs in Update, directly after the countdown. If the timer has just dropped below zero, the tallies are equal and overtime has not been used, I set the timer to 1.5 in that same call. Anything that reads TimeUp after this Update sees a running fight. That matters because RowdyCloudManager tests cloud.TimeUp and calls KillCloud, so a negative value left standing until the next frame could end the cloud before its overtime begins.

Take a home player and an away player who both stop pressing, with both tallies at 0 and the timer at 0.01. A frame of 0.02 seconds takes the timer to -0.01. Under the present lines that is TimeUp, and the tie puts both players down. Under the new lines the same frame leaves the timer at 1.5 and the fight in overtime. If the away player then lands a hit, awayScore becomes 1 against 0, and the next Update marks the fight decided and sets the timer to -1.

Ending on the first lead needs a state rather than a simple flag, because there are three situations to tell apart: overtime not used, running, and decided. A small private enum says that more clearly than two booleans that could contradict each other. It also gives the once-only rule for free. Overtime starts only from the unused state, so a fight that is still level after 1.5 seconds goes negative, stays negative and finishes as the tie it is.

The decided state is there because hits are counted in FixedUpdate, and I see nothing around the tallies that checks whether time is up. A physics step could run between the winning hit and the removal of the cloud. If the losing side pressed in that gap, 1 against 0 would become 1 against 1 and the win would vanish. I therefore stop adding to the tallies once overtime is decided. The push on the cloud and the hit sound stay outside that check, so a late press still looks and sounds the same.

Two hits in the same physics pass need a thought as well. If home and away both score before Update next runs, both tallies rise by 1 and remain equal, so neither side wins by its place in the character list. The fight simply goes on. The decay does not disturb this either, since it takes the same amount from equal values and both stop at 0.

Not every level cloud deserves more time. Only players add to the tallies, so a cloud holding just NPCs, or a single home player and an NPC, has no contest to settle. Extending it would only keep the characters hidden for longer. Before granting overtime I check that the list holds at least one player with IsHomeTeam true and one with it false. That is the same property the scoring uses, so the check and the tallies cannot disagree about sides.

A held ball fits in without special handling. Update launches it once fewer than 2 seconds remain and one side leads, with x positive for home and negative for away. Overtime never has more than 1.5 seconds on the clock, and the decision is taken before that launch in the same Update. So the frame that finds the winner also sends the ball the winner's way. This is one reason to choose a length below 2; a longer overtime could be won while the ball was still locked in.

Late joiners are the other part of the clock. OnCollisionEnter adds 1 second and caps the total at 4, so a regulation cloud at 3.5 goes back to 4, and that stays true. Left alone in overtime, a cloud at 1.2 would become 2.2, which is longer than the period is meant to last and above the threshold for the ball. I cap it at the overtime length there, so 1.2 becomes 1.5. Once the fight is decided a joiner adds nothing, because adding 1 to -1 gives 0 and 0 is not TimeUp.

Players also need to see that something has changed. The smack overlay takes the leader's secondary colours and is white when the scores are level, so overtime would look like an idle cloud. I let it flicker between both teams' colours while overtime runs, which reads as a fight either side can win. The present expression is already a long nested conditional, and a further case would make it unreadable, so I move the choice into a small method. Outside overtime it gives the leader's Secondary or SecondaryShine, or white, as it does today.

Callers have nothing to adapt. SceneScript still calls Init with the fighters and an offset, and TimeUp keeps its meaning. The visible difference is that a level cloud with players from both sides may live up to 1.5 seconds longer, or more if new fighters keep topping it up. Other code might read the public timer directly; it would see it rise once from just below zero, which is probably harmless but worth a search.

Tests should pin the boundaries. A level fight with both sides present goes to 1.5 once and only once; home at 0.3 against 0 at expiry ends at once, as now; a level cloud with players from one side also ends at once. In overtime, a single hit ends the fight on the next Update, simultaneous hits do not, and a press after the decision leaves the tallies alone. A joiner at 1.2 in overtime gives 1.5, and one at 3.5 in regulation still gives 4.

@@ -4,8 +4,10 @@
  * average position and sets up the sprites, and Start then hides them. FixedUpdate pins players to
  * the cloud, counts shot presses or random AI hits as points, and pushes the rigidbody by their
  * stick input. Update counts the timer down, lets the scores decay, animates the cloud, and throws
- * out any held ball once the timer falls below half and one side leads. KillCloud releases
- * everyone, knocks down the losers, the NPCs and everyone on a tie, and destroys the cloud.
+ * out any held ball once the timer falls below half and one side leads. A fight between players of
+ * both sides that is level when its time runs out gets one short overtime, which the first side to
+ * pull ahead wins. KillCloud releases everyone, knocks down the losers, the NPCs and everyone on a
+ * tie, and destroys the cloud.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,30 @@
     private const float FIGHT_TIMER_START = 4f;
     /// <summary>
     /// Seconds added to the timer for each character that joins; the total is capped at
-    /// FIGHT_TIMER_START.
+    /// FIGHT_TIMER_START, or at OVERTIME_LENGTH while overtime is running.
     /// </summary>
     private const float FIGHT_TIMER_ADD = 1f;
+    /// <summary>
+    /// Length of the single overtime, in seconds. It is kept below half of FIGHT_TIMER_START so
+    /// that a held ball is thrown out as soon as one side leads.
+    /// </summary>
+    private const float OVERTIME_LENGTH = 1.5f;
+    /// <summary>
+    /// Timer value set when overtime is won; being negative, it makes TimeUp true at once.
+    /// </summary>
+    private const float OVERTIME_DECIDED_TIMER = -1f;
+
+    /// <summary>
+    /// NotUsed until a level fight runs out of time, Running while the next lead wins, and Decided
+    /// once a side has pulled ahead.
+    /// </summary>
+    private enum OvertimeStates
+    {
+        NotUsed,
+        Running,
+        Decided
+    }
+
     /// <summary>
     /// Multiplier applied to each stick vector when it is turned into a force on the cloud's
     /// rigidbody.
@@ -40,13 +63,15 @@
     private int frame = 1;
     private float animationTimer;
     /// <summary>
-    /// Counts down from 4 seconds; a negative value means TimeUp and stops the scoring and
-    /// animation in Update.
+    /// Counts down from 4 seconds, and once more from OVERTIME_LENGTH if the fight goes to
+    /// overtime; a negative value means TimeUp and stops the scoring and animation in Update.
     /// </summary>
     public float timer = FIGHT_TIMER_START;
+    private OvertimeStates overtime = OvertimeStates.NotUsed;
     /// <summary>
     /// Running hit tallies; each press adds 1, and Update takes away deltaTime every frame (never
-    /// below 0), so only recent hits decide the leader.
+    /// below 0), so only recent hits decide the leader. Presses stop counting once overtime is
+    /// decided.
     /// </summary>
     private float homeScore;
     private float awayScore;
@@ -230,8 +255,13 @@
                         // 1 and 2 pass, so an AI scores on about 2/39 of physics steps.
                         if (((p.IsAi && Random.Range(1, 40) < GameGlobal.ActiveGame.CpuLevel + 1)) || p.ShotButtonPressed())
                         {
-                            homeScore += p.IsHomeTeam ? 1 : 0;
-                            awayScore += p.IsHomeTeam ? 0 : 1;
+                            // A late press must not undo an overtime win before the cloud is
+                            // removed.
+                            if (overtime != OvertimeStates.Decided)
+                            {
+                                homeScore += p.IsHomeTeam ? 1 : 0;
+                                awayScore += p.IsHomeTeam ? 0 : 1;
+                            }
 
                             cloudMovements.Add(p.GetStick());
                             character.PlaySFX(Character.SFXes.Hit, 0f, GlobalOptions.SoundVolumeLevel * Character.HIT_SFX_VOLUME_MODIFIER);
@@ -281,6 +311,10 @@
 
         timer -= Time.deltaTime;
 
+        // Runs right after the countdown, so a level fight never leaves Update with TimeUp set
+        // before it has had its overtime.
+        updateOvertime();
+
         // Once fewer than 2 seconds remain and one side leads, the ball is launched from the
         // cloud. Its x direction is positive when home leads and negative when away leads, with
         // random height and z spread.
@@ -340,12 +374,68 @@
             spriteScript.GetRenderer(0).sprite = GameResources.GetSprite(string.Format("rowdycloud_{0}", frame));
             spriteScript.GetRenderer(1).sprite = GameResources.GetSprite(string.Format("rowdysmacks_{0}", frame));
 
-            // The smack overlay flickers between the leading team's Secondary and SecondaryShine
-            // colours, and it is white when the scores are tied.
-            spriteScript.GetRenderer(1).color = homeScore > awayScore ? (RandomUtility.Bool ? GameGlobal.ActiveGame.GetColorSet(true).Secondary : GameGlobal.ActiveGame.GetColorSet(true).SecondaryShine) : (awayScore > homeScore ? RandomUtility.Bool ? GameGlobal.ActiveGame.GetColorSet(false).Secondary : GameGlobal.ActiveGame.GetColorSet(false).SecondaryShine : Color.white);
+            spriteScript.GetRenderer(1).color = getSmackColor();
 
             spriteScript.GetRenderer(1).sortingOrder = spriteScript.GetRenderer(0).sortingOrder + 1;
         }
+    }
+
+    /// <summary>
+    /// Starts the single overtime when a level fight runs out of time, and ends it as soon as one
+    /// side leads. An overtime that stays level simply runs out, which leaves the tie standing.
+    /// </summary>
+    private void updateOvertime()
+    {
+        if (overtime == OvertimeStates.NotUsed)
+        {
+            if (timer < 0 && homeScore == awayScore && bothSidesHavePlayers())
+            {
+                overtime = OvertimeStates.Running;
+                timer = OVERTIME_LENGTH;
+            }
+        }
+        else if (overtime == OvertimeStates.Running && homeScore != awayScore)
+        {
+            overtime = OvertimeStates.Decided;
+            timer = OVERTIME_DECIDED_TIMER;
+        }
+    }
+
+    /// <summary>
+    /// Only players can score, so overtime is pointless unless each side has at least one.
+    /// </summary>
+    private bool bothSidesHavePlayers()
+    {
+        var homePresent = false;
+        var awayPresent = false;
+        foreach (var character in characters)
+        {
+            if (character == null) continue;
+            if (character is Player)
+            {
+                if (((Player)character).IsHomeTeam)
+                    homePresent = true;
+                else
+                    awayPresent = true;
+            }
+        }
+        return homePresent && awayPresent;
+    }
+
+    /// <summary>
+    /// The smack overlay flickers between the leading team's Secondary and SecondaryShine colours.
+    /// When the scores are tied it is white, or a random mix of both teams' colours in overtime.
+    /// </summary>
+    private Color getSmackColor()
+    {
+        var inOvertime = overtime == OvertimeStates.Running;
+        if (homeScore == awayScore && !inOvertime)
+        {
+            return Color.white;
+        }
+
+        var colors = GameGlobal.ActiveGame.GetColorSet(inOvertime ? RandomUtility.Bool : homeScore > awayScore);
+        return RandomUtility.Bool ? colors.Secondary : colors.SecondaryShine;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -370,11 +460,11 @@
             characters.Add(other);
 
             // Each new fighter adds 1 second, capped at 4, so a cloud at 3.5 seconds goes back to
-            // 4.
-            timer += FIGHT_TIMER_ADD;
-            if (timer > FIGHT_TIMER_START)
-            {
-                timer = FIGHT_TIMER_START;
+            // 4. In overtime the cap is OVERTIME_LENGTH, and a decided fight is not prolonged.
+            if (overtime != OvertimeStates.Decided)
+            {
+                var timerLimit = overtime == OvertimeStates.Running ? OVERTIME_LENGTH : FIGHT_TIMER_START;
+                timer = Mathf.Min(timer + FIGHT_TIMER_ADD, timerLimit);
             }
 
             // Hides the whole list again so that the newcomer disappears too.
